A validation group wires up its validations list with an anonymous handler that can never be taken off. Once the list is replaced, the old list keeps raising CanDelete on the group. If that list has been handed to another group, edits made there show up here too. Replacing the list also never raises CanDelete, although an empty replacement makes a saved group deletable. Bound delete buttons can then stay stale until some item changes. The group should follow only the list it holds now, and should announce a possible deletability change whenever that list is swapped.

Today the Validations setter works out a `change` flag that is true when a non-null list replaces a different list or null. When the flag is set, it subscribes an inline lambda to the new list's CollectionChanged, and the lambda raises CanDelete. The flag keeps the same instance from being subscribed twice and skips null, and that much works. But a lambda like this cannot be unsubscribed, and the setter never tries. Every list the group has ever held keeps a live handler pointing back at the group.

That leads to two concrete problems, both in the setter. The first is stale notifications from lists the group no longer owns. Take a group whose list L1 holds two validations. Someone assigns a new list L2 and later calls L1.Clear(). The group raises CanDelete, yet its own list never changed. It is worse when a list moves between groups. Suppose one group's list is assigned to a second group and the first group then gets a fresh list. Adding to the shared list now raises CanDelete on both groups. The handler also keeps the first group reachable for as long as that list lives.

The second problem is a missing notification. GetCanDelete returns base.GetCanDelete() && Validations.Count == 0, so deletability depends on which list is held, not only on changes within it. If a saved group with two validations gets an empty list assigned, GetCanDelete flips from false to true. Yet the setter raises only Validations, not CanDelete. Anything bound to CanDelete stays disabled until an item is added to or removed from the new list.

The cleanest fix is to replace the lambda with a private instance method, so the subscription has an identity that can be removed. The setter then keeps the previous list in a local. If the previous list is non-null and differs from the incoming one, it detaches the method from the previous list. It still raises Validations as before. It attaches the method to the incoming list only when that list is non-null and differs from the previous one. When the list really changes, it also raises CanDelete. The method simply raises CanDelete, as the lambda did. CanDelete carries DirtyIgnore, so the extra raise on replacement does not mark the group dirty, just as item changes do not today.

I considered keeping the lambda in a delegate field so it could be removed. That adds a field whose only job is to mirror a method the class can simply declare. I also considered checking the event sender against the current list inside the handler instead of unsubscribing. That would silence the stale events, but it would still leave the old list holding a reference to the group, so the leak remains. Detaching is the direct answer. I also thought about raising CanDelete only for actions that change the count, since Move and Replace leave it the same. That changes existing behaviour the task does not ask for, so every collection change still raises CanDelete.

On edge cases, reassigning the same instance must still raise Validations and nothing else. It must not detach and re-attach, because unsubscribing and resubscribing the same method would be harmless but pointless. The `previous != value` checks handle that. Assigning null detaches from the old list, attaches nothing and raises CanDelete. Calling GetCanDelete afterwards still throws on Validations.Count, exactly as it does today. I leave that alone because null is not a state callers are meant to put the group in. The constructor assigns an empty list through the setter, so it now also raises CanDelete once. That is harmless, since nothing can be listening to an object that is still being built, and the flag ignores dirtiness anyway.

Some callers depend on the current behaviour, and it survives. A test adds a ValidationDTO to a fresh group's list and expects CanDelete among the raised properties. That still holds because the constructor's list is attached through the setter. The rule tests build a group with an Id and a Name, add to Validations and then ask about deletion, and nothing about that path changes. No public member is renamed or added. The new handler is private, so serializers and bindings see the same shape.

Alongside the code I fix the comments that describe the wiring. The file header says changes to the list re-raise CanDelete, and it should also say that replacing the list does. The constructor comment should say that it attaches the group's only handler. The setter comment about the `change` flag goes away together with the flag. The GetCanDelete example gains its second route to true, assigning an empty list.

Tests should pin down three things. First, assigning a different list raises CanDelete. Second, after replacement, mutating the old list raises nothing on the group. Third, reassigning the same instance and then adding one item raises CanDelete exactly once per change, which proves there is no double subscription. A fourth case covers a list moved from one group to another. Once the first group has taken a new list, additions to the moved list notify only the second group.

For concrete values, a saved group with two validations in L1 gets an empty L2 assigned. Today only Validations is raised, and a later L1.Add raises CanDelete on the group. With the reworked setter, the assignment raises Validations and then CanDelete. At that point GetCanDelete returns true, and L1.Add raises nothing on the group.

@@ -1,10 +1,12 @@
 /*
  * Describes a validation group: a name plus an observable list of the validations in it. The group
- * can be deleted only when it is otherwise deletable and the list is empty. Changes to the list
- * re-raise CanDelete so bound controls update. A blank name fails both ValidateProperty and
+ * can be deleted only when it is otherwise deletable and the list is empty. Changes to the list,
+ * and replacing the list itself, re-raise CanDelete so bound controls update. The group listens
+ * only to the list it currently holds. A blank name fails both ValidateProperty and
  * GetCanUpdate.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Welnevel.Ted.Common.Models.Base;
 using Welnevel.Ted.Common.Models;
@@ -15,6 +17,7 @@
     {
         public ValidationGroupDTO() {
             // Assigning through the setter hooks CollectionChanged on the new list from the start.
+            // That handler is the group's only subscription and is detached if the list is replaced.
             Validations = new ObservableCollection<ValidationDTO>();
         }
 
@@ -57,29 +60,34 @@
             }
             set
             {
-                // True only when a non-null list replaces a different list or null. Reassigning
-                // the same instance therefore adds no second handler, and assigning null adds
-                // none.
-                var change = (_validations == null && value != null || _validations != null && value != null && _validations != value);
+                var previous = _validations;
                 _validations = value;
+                if (previous != null && previous != value)
+                {
+                    // Detach from the list being replaced, so a list that is handed to another
+                    // group or simply discarded no longer raises CanDelete on this one.
+                    previous.CollectionChanged -= OnValidationsCollectionChanged;
+                }
                 RaisePropertyChanged(() => Validations);
-                if (change)
+                if (value != null && previous != value)
                 {
-                     // Raises only CanDelete, which carries DirtyIgnore, so adding or removing a
-                     // validation does not mark the group dirty.
-                     _validations.CollectionChanged += (sender, args) =>
-                        {
-                            RaisePropertyChanged(() => CanDelete);
-                        };
+                    // Attach once per distinct list. Reassigning the same instance therefore adds
+                    // no second handler, and assigning null adds none.
+                    value.CollectionChanged += OnValidationsCollectionChanged;
                 }
-                
+                if (previous != value)
+                {
+                    // A replacement list can hold a different number of validations, so
+                    // deletability may change without any item being added or removed.
+                    RaisePropertyChanged(() => CanDelete);
+                }
             }
         }
 
         public override bool GetCanDelete()
         {
             // Example: a saved, valid group with Id 3 and two validations gives false; once both
-            // are removed, it gives true.
+            // are removed, or an empty list is assigned in their place, it gives true.
             return base.GetCanDelete() && Validations.Count == 0;
         }
 
@@ -89,5 +97,14 @@
             // and deleting.
             return base.GetCanUpdate() && !string.IsNullOrWhiteSpace(Name);
         }
+
+        /// <summary>
+        /// Handles changes to the list the group currently holds. Raises only CanDelete, which
+        /// carries DirtyIgnore, so adding or removing a validation does not mark the group dirty.
+        /// </summary>
+        private void OnValidationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaisePropertyChanged(() => CanDelete);
+        }
     }
 }
